A level in nvuMucDo that is retired or renumbered leaves its nvuNhiemVu rows behind. The class offers no way to pass them to another level, so callers have to move each child while the collection they are walking shrinks. Let a caller hand all of a level's children to another level in one step and learn how many moved. A missing target should be rejected, and handing over to the same level should do nothing. Bound views also need a readable child count per level that announces its changes, once per handover.

nvuMucDo is little more than a key and a set of children. The key is a SmallInt primary key that the caller supplies, and the children are the nvuNhiemVu rows held in an EntitySet built in the constructor with attach and detach callbacks. That is enough for adding or removing one child at a time. It offers nothing for the moment when a level itself goes away or has to get a different number.

That moment follows from the mapping. Because ID is marked IsPrimaryKey, LINQ to SQL does not accept a changed value on a row it already tracks, so renumbering really means creating a second level, moving the children and deleting the first. Retiring a level needs the same middle step. The comment on ID says only that the key must be set before insert, which leaves the reader to work out the rest.

Today the middle step falls to the caller, and the obvious loop is a trap. Take a level with ID 3 holding children A, B and C, and a level with ID 5 holding D. Walking the first level's set and pointing each child at level 5 changes the set during the walk, because the nvuMucDo setter on the child removes it from its previous level. An EntitySet does not tolerate being modified while it is enumerated, so the walk fails after A has already moved. A caller has to know to copy the set first.

I put the handover on nvuMucDo, as ChuyenNhiemVu. It takes a snapshot into a List, then adds each child to the target's set. Adding is the right lever because the attach callback already points the child's nvuMucDo at the new owner, and the child's setter then takes it out of the old set. For the example, the call on level 3 with level 5 as target returns 3, level 3 ends with no children, and level 5 holds D, A, B and C.

One alternative is to write the children's MaMD directly. I reject that because it goes around the object references, and LINQ to SQL entities usually refuse a foreign key change once the parent reference is loaded. Another is to remove every child from the old set first and add them afterwards, but that leaves each child without a level in between, and a failure at that point would strand them all.

The count is the other half of the need. Someone about to delete a level wants to see that nothing is left in it, and a screen listing levels wants that figure to stay right. SoNhiemVu returns the set's Count. It has no Column attribute, so the mapping ignores it and nothing changes in the table. Reading it loads the children if they are still deferred, which is what reading Count on the set does anyway.

For the notification I considered raising PropertyChanged from the attach and detach callbacks, since they run on every membership change. They run too early, though: the set calls them before it has updated its own contents, so a view that re-reads the count at that point would get the old number. The set's ListChanged event comes after the update, so I subscribe to that in the constructor. The field comment says the instance is built once and never replaced, so one subscription lasts for the life of the object. I place it before OnCreated, so an extension there that adds children is already covered.

There is a subtlety with a set that has not been loaded. Removing a child from it only records the removal, and I expect no ListChanged in that case. That does no harm, because a view that has displayed the count has read it, and reading it loads the set. A view that never read the count has nothing stale to refresh.

During a handover, per-child announcements would make a view show 2, 1 and 0 for level 3, and 2, 3 and 4 for level 5, while the work is half done. A private flag, _dangChuyen, is therefore set on both levels for the duration, and the ListChanged handler stays quiet while it is set. Afterwards each level raises PropertyChanged for SoNhiemVu once, with 0 and 4 readable. Clearing the flag and raising the event sit in a finally block, so if a child's setter throws midway the flag does not stick and both counts are still announced for whatever did move.

The boundaries need a decision each. A null target throws ArgumentNullException, because accepting it would amount to orphaning the children, which is a different operation. Passing the level itself returns 0 and touches nothing. A level with no children also returns 0 and raises no notification, since neither count has changed.

Two things remain the caller's responsibility, and I state the first in the comments. The child probably copies the target's ID into MaMD at the moment it is attached, so a new target should have its ID set before the call; otherwise the children may carry 0 until the changes are submitted. The second is that a context with deferred loading switched off yields only the children already in memory, so the handover covers only those. Nothing is submitted by the method itself, which leaves the caller free to combine it with the insert and the delete.

A test should pin the example above: the return value 3, the membership of both sets, and every moved child's nvuMucDo being the level with ID 5. It should also count the PropertyChanged events for SoNhiemVu, expecting exactly one per level for the handover and one for a plain Add or Remove on a loaded set. The null, same-level and empty cases deserve a short check each. It is also worth confirming against a real context that the moved rows are saved with the new MaMD and that the emptied level can then be deleted.

@@ -2,9 +2,12 @@
  * Maps the dbo.nvuMucDo table: a caller-assigned smallint key ID and the nvuNhiemVu rows whose
  * MaMD refers to it. The children sit in an EntitySet built with attach and detach callbacks, so
  * adding or removing a child sets or clears its nvuMucDo reference. Setters and callbacks raise
- * change notifications used by LINQ to SQL tracking.
+ * change notifications used by LINQ to SQL tracking. A row that is to be retired or renumbered
+ * can hand all its children to another one, and the number of children is exposed with change
+ * notification for bound views.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,6 +20,11 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         private short _ID;
+        /// <summary>
+        /// True while children are being handed over from or to this object; holds back the
+        /// SoNhiemVu notification until the handover is finished.
+        /// </summary>
+        private bool _dangChuyen;
         /// <summary>
         /// Built once in the constructor; the setter replaces its contents, not the instance.
         /// </summary>
@@ -31,12 +39,16 @@
             // Wiring the callbacks here keeps every child's back-reference in step with membership
             // in this set.
             this._nvuNhiemVus = new EntitySet<nvuNhiemVu>(new Action<nvuNhiemVu>(this.attach_nvuNhiemVus), new Action<nvuNhiemVu>(this.detach_nvuNhiemVus));
+            // ListChanged comes after the set has changed, so SoNhiemVu is already up to date when
+            // it is announced; the attach and detach callbacks run too early for that.
+            this._nvuNhiemVus.ListChanged += new ListChangedEventHandler(this.nvuNhiemVus_ListChanged);
             OnCreated();
         }
 
         /// <summary>
         /// The key is supplied by the caller rather than generated, so it must be set before
-        /// insert.
+        /// insert. The key of a stored row cannot be changed: to renumber, insert a new row, move
+        /// the children with ChuyenNhiemVu and delete the old row.
         /// </summary>
         [Column(Storage = "_ID", DbType = "SmallInt NOT NULL", IsPrimaryKey = true)]
         public short ID
@@ -74,6 +86,60 @@
             }
         }
 
+        /// <summary>
+        /// The number of children. Not a column; reading it loads the children if they are still
+        /// deferred.
+        /// </summary>
+        public int SoNhiemVu
+        {
+            get
+            {
+                return this._nvuNhiemVus.Count;
+            }
+        }
+
+        /// <summary>
+        /// Hands all children to mucDoMoi and returns how many were moved. The ID of mucDoMoi
+        /// should be set beforehand. Nothing is submitted here.
+        /// </summary>
+        public int ChuyenNhiemVu(nvuMucDo mucDoMoi)
+        {
+            if ((mucDoMoi == null))
+            {
+                throw new ArgumentNullException("mucDoMoi");
+            }
+            if ((mucDoMoi == this))
+            {
+                return 0;
+            }
+
+            // Every move takes a child out of this set, so walk a copy.
+            List<nvuNhiemVu> canChuyen = new List<nvuNhiemVu>(this._nvuNhiemVus);
+            if ((canChuyen.Count == 0))
+            {
+                return 0;
+            }
+
+            this._dangChuyen = true;
+            mucDoMoi._dangChuyen = true;
+            try
+            {
+                foreach (nvuNhiemVu nhiemVu in canChuyen)
+                {
+                    // The attach callback of mucDoMoi redirects the child, which then leaves this set.
+                    mucDoMoi._nvuNhiemVus.Add(nhiemVu);
+                }
+            }
+            finally
+            {
+                this._dangChuyen = false;
+                mucDoMoi._dangChuyen = false;
+                this.SendPropertyChanged("SoNhiemVu");
+                mucDoMoi.SendPropertyChanged("SoNhiemVu");
+            }
+            return canChuyen.Count;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -91,6 +157,18 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces SoNhiemVu after the set has changed, except during a handover, which announces
+        /// it once at the end.
+        /// </summary>
+        private void nvuNhiemVus_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!this._dangChuyen)
+            {
+                this.SendPropertyChanged("SoNhiemVu");
             }
         }
 
